On the office and FFT spectrum plots, a cursor's value label switches to right alignment when it would run past the plot area's right edge. It then keeps that alignment after the cursor moves back to where the label would fit again, so near the start of the plot it can run out over the left side. Let whoever creates the label opt in to having it go back to left alignment, with its left padding and mirrored offset, as soon as it fits there. This is off by default, and labels that don't ask for it behave exactly as today.

On the office and FFT plots the only thing that changes a label's alignment is the test on ActualBounds: if any bound point has an X greater than the plot area's Right, the alignment toggles. That test asks whether the label is in trouble where it sits now. It never asks whether a label that was moved earlier could go back, and the comment above the office test says as much: nothing flips back when the label fits again.

The effect is easy to work through. Take a plot area whose Right is 800, a label 120 wide, an x offset of 10, zero padding and no rotation. With the cursor at 700 the left-aligned label spans 710 to 830, so it becomes right-aligned with an offset of -10. Move the cursor to 300 and the label spans 170 to 290. No point is past 800, so it stays right-aligned. At 60 it spans -70 to 50, off the left side, and the present test still finds nothing to do because it looks only at the right edge.

What is needed is a second question, asked only of a right-aligned label: would it fit if it were left-aligned? The bounds already in ActualBounds can't answer that, since they describe the right-aligned placement. I have to compute a trial set with left alignment, LPadding and the mirrored offset, which are exactly the values the label would take on going back. GetTextBounds already takes all of these as arguments, so the trial needs no change to the annotation's own state. I take it that the method only computes and returns bounds, which is probably so given how its result is assigned, but it is worth checking in the base class.

The offset needs care. The position handed to GetTextBounds already has Offset added, so the trial can't simply add a mirrored offset on top. Going from +Offset.X to -Offset.X means shifting x by minus twice Offset.X, with y untouched. In the example at cursor 300, the position is 290 and the offset is -10, so the trial position is 310 and the trial bounds run from 310 to 430. All of them are at or below 800, so the label goes back to left alignment with an offset of 10.

The comparison has to be the exact complement of the one that sends the label away. A point strictly greater than Right triggers the switch, so the return requires every point to be less than or equal to Right. At cursor 670 the trial spans 680 to 800 and the label returns; at 671 it ends at 801 and the label stays right-aligned. After a return, the next render with the same text and cursor measures the same bounds that the trial approved, so the label doesn't bounce between the two alignments. If the text itself grows near the edge it can switch again, which is right, because it no longer fits.

I considered changing the toggle itself so that it always returns, with no option. That would move labels on every existing spectrum plot, and it would also pull over a label that was deliberately set up right-aligned. The view models for the spectrum and the FFT spectrum both create these annotations, and the spectrum one also runs a pass over them to fix overlapping texts, which may depend on where they sit. An opt-in property that defaults to false leaves all of that alone. Profile plots always return their labels, so the property has no bearing there, and its summary should say so.

The return goes ahead of the existing test, with that test becoming the else branch. When the option is off, or the label is not right-aligned, the check answers false at once and the old condition runs unchanged. When the label does return, the toggle must not run in the same render, because ActualBounds still describes the right-aligned placement. Drawing then proceeds with the new alignment, and the base class probably measures again for itself, as it already must after an ordinary toggle.

One limit should be stated plainly: with the option on, left alignment is the home position. A label created right-aligned with the option set moves to left alignment at the first render where it fits. Remembering which alignment the label started with would add state for a case that is better served by leaving the option off. If a trial bound is NaN, the less-or-equal comparison is false, so the label stays where it is.

Both plot branches need the same rule, so the check and the return belong in two small private methods, the check receiving the right edge as a number. Only the edge differs between the two plot models. I leave the existing toggle bodies as they are, since reshaping them would add risk without serving this purpose. The office comment about nothing flipping back has to change, because it becomes false once the option is on, and the summary at the top of the file should mention the option.

Tests should cover both plot models. With the option off, a label that switched at 700 stays right-aligned at 300. With it on, the label comes back with its original offset and with LPadding, a second render changes nothing, and the boundary holds at exactly Right and just past it. A case with non-zero LPadding and RPadding that differ is also worth having, since it would catch a trial measured with the wrong padding.

@@ -3,7 +3,8 @@
  * YValue2 is set, using the weather converter, the dB converter, or the vibration unit under
  * engineering units. Render checks the plot model type and flips the label to the cursor's other
  * side when it would pass the right edge. The flip mirrors the x offset and swaps between LPadding
- * and RPadding, and the base class then draws the label.
+ * and RPadding, and the base class then draws the label. On office and FFT plots a flipped label
+ * goes back to left alignment only when ReturnToLeftAlignment is set.
  */
 using System;
 using DORRIBEX.Shared.Core.Converters;
@@ -31,6 +32,13 @@
         public OxyThickness LPadding { get; set; }
         public OxyThickness RPadding { get; set; }
 
+        /// <summary>
+        /// When true, a right-aligned label on an office or FFT plot goes back to left alignment
+        /// as soon as it fits there. When false, it stays right-aligned until it runs past the
+        /// right edge again. Profile plots always return the label and ignore this value.
+        /// </summary>
+        public bool ReturnToLeftAlignment { get; set; } = false;
+
         public double YValue { get; set; }
         /// <summary>
         /// double.MinValue means no second value; any other value makes UpdateText show a range.
@@ -81,6 +89,35 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the option is on and a right-aligned label would end at or before the given
+        /// right edge once it is left-aligned again.
+        /// </summary>
+        private bool CanReturnToLeft(ScreenPoint textPosition, OxySize textSize, double rightEdge)
+        {
+            if (!ReturnToLeftAlignment || TextHorizontalAlignment != HorizontalAlignment.Right)
+                return false;
+
+            // textPosition already contains the current offset, so mirroring the offset shifts x
+            // by twice its value.
+            var leftPosition = textPosition + new ScreenVector(-2 * Offset.X, 0);
+
+            // Measured with LPadding, because that is the padding the label takes on its return.
+            var leftBounds = GetTextBounds(leftPosition, textSize, LPadding, TextRotation, HorizontalAlignment.Left, TextVerticalAlignment, TriangleSize);
+
+            return leftBounds.All(c => c.X <= rightEdge);
+        }
+
+        /// <summary>
+        /// Puts a right-aligned label back to left alignment with the mirrored offset and LPadding.
+        /// </summary>
+        private void ReturnToLeft()
+        {
+            TextHorizontalAlignment = HorizontalAlignment.Left;
+            Offset = new ScreenVector(-Offset.X, Offset.Y);
+            Padding = LPadding;
+        }
 
         public override void Render(IRenderContext rc)
         {
@@ -137,9 +174,14 @@
 
                 ActualBounds = GetTextBounds(textPosition, textSize, Padding, TextRotation, TextHorizontalAlignment, TextVerticalAlignment, TriangleSize);
 
-                // Any bound point past the plot area's right edge toggles the alignment either
-                // way. Nothing flips back when the label fits again.
-                if (ActualBounds.Any(c => c.X > plotModelOffice.PlotArea.Right))
+                // With ReturnToLeftAlignment set, a right-aligned label goes back once it fits.
+                // Otherwise any bound point past the plot area's right edge toggles the alignment
+                // either way, and nothing flips back when the label fits again.
+                if (CanReturnToLeft(textPosition, textSize, plotModelOffice.PlotArea.Right))
+                {
+                    ReturnToLeft();
+                }
+                else if (ActualBounds.Any(c => c.X > plotModelOffice.PlotArea.Right))
                 {
                     if (TextHorizontalAlignment == HorizontalAlignment.Left)
                     {
@@ -164,7 +206,12 @@
 
                 ActualBounds = GetTextBounds(textPosition, textSize, Padding, TextRotation, TextHorizontalAlignment, TextVerticalAlignment, TriangleSize);
 
-                if (ActualBounds.Any(c => c.X > plotModelFFT.PlotArea.Right))
+                // The optional return to left alignment comes first here too.
+                if (CanReturnToLeft(textPosition, textSize, plotModelFFT.PlotArea.Right))
+                {
+                    ReturnToLeft();
+                }
+                else if (ActualBounds.Any(c => c.X > plotModelFFT.PlotArea.Right))
                 {
                     if (TextHorizontalAlignment == HorizontalAlignment.Left)
                     {
